A sound channel can only be played or stopped. Stopping throws away the playback position and the remaining replays, and raises completion on the next frame, so the owner releases the channel. Nothing can hold a sound and carry on later, which a game needs when it opens a pause menu or an interruption happens. Pausing the underlying source by some other means would not help either, because the per-frame check would read the silence as the clip ending. Channels need a real pause and resume that keep the clip, its position and the replay count, and raise no completion while held.

Today the channel's life is driven entirely by `Update`. While the component is enabled it checks `_audioSource.isPlaying`. When that is false it either replays the clip, if `_numLoopsLeft` is above zero, or calls `HandleSoundCompleted`. That clears the clip, disables the channel and raises `SoundCompleteEvent`. The public surface offers `Play`, `Stop`, `Volume`, `IsPlaying` and the event. `AudioSource` is a setter only, so no outside code can reach the source to pause it.

The gap has two parts. There is no pause operation at all. And the completion test in `Update` cannot tell a paused source from a finished one, because an `AudioSource` that has been paused also reports `isPlaying` as false. Even if I only added a method that calls `_audioSource.Pause()`, the very next frame would take the `else` branch, or burn one replay, and the sound would be gone. The fix therefore has to teach `Update` about the paused state, not just expose a call.

I keep that state in a private `_isPaused` flag, and `Update` skips a channel while the flag is set. The condition becomes `this.enabled && !_isPaused && !_audioSource.isPlaying`. The replay counter is untouched while paused, so nothing is consumed or lost. Take a clip started with `inLoops = 2` and paused 1.5 seconds into its first pass. Today there is no way to hold it, and the only choice is `Stop`: the counter drops to 0 and the next `Update` raises completion. With the change, `Pause` holds it at 1.5 seconds and `Update` does nothing for as many frames as the pause lasts. `Resume` continues from 1.5 seconds with two replays still pending, so the clip is still heard three times in total before completion fires.

I considered pausing by disabling the component instead, since `SetChannelActive(false)` already stops the polling. That route is wrong in two ways. `SetChannelActive` also disables the `AudioSource`, and disabling the source ends its playback rather than holding it. Disabling only the MonoBehaviour would keep the audio but break `Stop` on a paused channel: `Update` would never run again, so completion would never be raised and the owner would never get the channel back. Keeping the channel enabled and early-outing on a flag costs one boolean test per frame for a paused channel, and it keeps every other path as it is. The class summary says the component is enabled only while a clip is assigned. A paused channel still has its clip, so that stays true, and I extend the summary to say paused channels are skipped.

For resuming I use `_audioSource.UnPause()`, not this class's `Play`. `Play` assigns the clip again, recomputes the start time and resets `_numLoopsLeft`, which is exactly what a resume must not do. `UnPause` continues a paused source and does nothing to a source that is not paused. That matters for one edge case. A clip may run out in the same frame it is paused, before `Update` has seen it end. The flag is set on a source that has in fact stopped. On resume the flag clears and `UnPause` starts nothing, and the next `Update` sees `!isPlaying` and replays or completes as usual. The sound is not stuck.

`Pause` does nothing on an inactive channel (`!this.enabled`). There is no clip to hold there, and setting the flag would leave a released channel marked paused. Pausing twice is also harmless. `Resume` on a channel that is not paused returns at once. An `IsPaused` getter sits beside `IsPlaying`, so an owner can tell a held sound from a finished one. `IsPlaying` itself keeps returning the source's own answer, which is false while paused. I leave it that way because callers may already rely on it meaning "audible now".

Every other way out of the paused state has to clear the flag, or a stale flag would silence `Update` for the channel's next use. `Stop` clears it, so stopping a paused channel behaves exactly as stopping a playing one does today: the counter goes to 0, the source stops, and the next `Update` raises completion. `Play` clears it right after activating the channel, because starting a new clip replaces whatever was held. `HandleSoundCompleted` clears it next to releasing the clip, which covers the null-clip path of `Play` as well. Handlers of `SoundCompleteEvent` then always see a channel that is inactive and not paused.

Nothing existing changes for callers. The sound-owning class calls `Play` with a start time and loop count, hooks and unhooks `SoundCompleteEvent`, calls `Stop`, and reads and writes `Volume`. All of those keep their signatures and their behaviour for a channel that is never paused, since the flag stays false and every condition then reduces to the present one. `MakeSoundChannel` needs no change, because a new component starts with the flag false. Volume changes during a pause go straight to the source, as today.

Tests should pin down the following. A paused channel raises no `SoundCompleteEvent` over many frames. Resuming keeps the source's time and the remaining replays, so a paused `inLoops = 2` clip still plays three times. `Stop` on a paused channel raises completion on the next frame and leaves `IsPaused` false. `Play` with a new clip on a paused channel starts it and clears the pause. `Pause` on an inactive channel leaves `IsPaused` false. Pausing just as the clip ends, then resuming, still leads to a replay or a completion.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Wraps one AudioSource plus a replay counter. The component is enabled only while a clip is
-/// assigned, so Update polls only active channels.
+/// assigned, so Update polls only active channels. A paused channel keeps its clip and stays
+/// enabled, but Update leaves it alone until it is resumed or stopped.
 /// </summary>
 public class SoundChannel : MonoBehaviour {
 
     private AudioSource _audioSource;
     private int _numLoopsLeft;
+    private bool _isPaused;
 
     public event EventHandler SoundCompleteEvent;
 
@@ -28,8 +30,9 @@
 
     void Update() {
         // Each time the source stops, it replays while loops remain. inLoops = 2 plays the clip
-        // three times, then completion fires.
-        if (this.enabled && !_audioSource.isPlaying) {
+        // three times, then completion fires. A paused source also reports !isPlaying, so paused
+        // channels are skipped; otherwise a pause would be read as the end of the clip.
+        if (this.enabled && !_isPaused && !_audioSource.isPlaying) {
             if (_numLoopsLeft > 0) {
                 _audioSource.Play();
                 _numLoopsLeft--;
@@ -60,14 +63,49 @@
         }
     }
 
+    public bool IsPaused {
+        get {
+            return _isPaused;
+        }
+    }
+
     public void Stop() {
         _audioSource.Stop();
         _numLoopsLeft = 0;
+        // A stopped channel is no longer paused, so the next Update reports completion as before.
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// Holds playback at its current position. The clip, the position and the remaining replays
+    /// are kept, and no completion is raised while paused. Does nothing on an inactive or already
+    /// paused channel.
+    /// </summary>
+    public void Pause() {
+        if (!this.enabled || _isPaused) {
+            return;
+        }
+        _audioSource.Pause();
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused channel from where it was held. If the clip had already run out when it
+    /// was paused, the next Update replays or completes it as usual. Does nothing if not paused.
+    /// </summary>
+    public void Resume() {
+        if (!_isPaused) {
+            return;
+        }
+        _isPaused = false;
+        _audioSource.UnPause();
     }
 
     public void Play(AudioClip inSoundClip, float inStartTime = 0f, int inLoops = 0) {
         if (inSoundClip != null) {
             SetChannelActive(true);
+            // A new clip replaces whatever was held, paused or not.
+            _isPaused = false;
             _audioSource.clip = inSoundClip;
             //start time is specified in milliseconds, the audio source wants seconds
             float startTime = inStartTime / 1000;
@@ -83,6 +121,7 @@
 
     public void HandleSoundCompleted() {
         _audioSource.clip = null;
+        _isPaused = false;
         SetChannelActive(false);
 		// Raised after the channel is disabled and its clip cleared, so handlers see it already
 		// inactive.
